When ReleaseBidFile fails, it does not clean up reliably. Some failures leave the working archive on disk. After any failure the context can still name that archive instead of the file the user was working on. A failure early enough even deletes whatever file the context named beforehand. A failed release should always return false, remove every working archive it made and nothing else, and leave the context's FileName as it was before the call. A working archive that cannot be deleted should be logged, not thrown. Successful releases and outputs already written must stay as they are.

ReleaseBidFile borrows tbDataContext.FileName as a scratch variable. It points the property at a .tmp archive, saves the project there, checks it and encrypts it. The property belongs to the caller's context, though, and nothing in the failure handling puts the old value back. That handling is also spread over three places, each with its own copy of "if it exists, delete tbDataContext.FileName", while other exits have no copy at all.

The first exits without a copy come right after the archive name is assigned. If SaveDataContextUseBuild fails, the method simply returns false, and it does the same when ValidateFileBeforeEncrypt rejects the archive. By then the save has probably written something to disk, so a rejected archive stays in the temporary folder and the context keeps pointing at it.

Take a context whose FileName is D:\work\P.xyz, released to D:\bids\A.xyz. The working archive becomes A.tmp under the temporary directory. If the check before encryption fails today, the method returns false, A.tmp stays on disk, and FileName is the A.tmp path. With the new lines it still returns false, but A.tmp is gone and FileName is D:\work\P.xyz again.

The exception path has the opposite fault and is the more serious one. The catch block deletes whatever tbDataContext.FileName names at that moment, assuming it is the working archive. The assignment happens only after the archive path has been built. If Path.Combine throws, for instance because the name part is null, FileName still holds D:\work\P.xyz, and the catch block deletes that file if it exists. An unusable output name can therefore cost the user the project file they had open. Under the new lines no working archive has been noted at that point, so nothing is deleted.

The optional second output adds a smaller leak. Its working archive replaces the extension in FileName, so with an extension of abc the property moves from A.tmp to A.abc. If that second pass fails, only A.abc is deleted, because A.tmp is no longer named by the context. Whether the encryption helper removes its input itself still has to be checked, but this method should not depend on it. Both paths need to be remembered.

The common cause is that cleanup asks the context which file to delete, when only the method knows which files it created. So I keep that knowledge in locals: the FileName the context arrived with, a list of working archive paths, and a flag that becomes true only when the final status is true. A finally block then handles every exit that does not succeed. It covers plain returns, including any between the visible steps, as well as exceptions caught on the way out.

I could instead paste the existing delete lines before each early return, following the pattern already in the method. That would close the early-return leaks but not the exception fault, and the next early return someone adds would need the same care. Splitting the body into a second method with a wrapper around it would also work, but it moves a lot of code to achieve what finally does in place. Giving up the temporary change of FileName altogether is not open to me here, because the save and validation calls take their path from the context.

Inside the finally block the order matters. I restore FileName first and delete afterwards, so the context is right even if the deletion runs into trouble. Deletion can fail when another process holds the archive open. Today such an error in the catch block escapes to the caller in place of the false result. Since cleanup now runs on more exits, I do not want a plain failed check to turn into an exception, so the helper logs each file it cannot delete and carries on with the rest.

The success path stays as it is. After a release with one output, FileName still names the working archive and that archive is not touched by the new cleanup; after a second output, FileName names that output. A caller may rely on either, so I restore the old value only on failure. When the second output fails, the method goes on returning false although the first file has been written, and that first file stays where it is. The list holds working paths only, never the requested output names.

One edge deserves a word. After a successful release with a single output, the context already names A.tmp, so a second attempt with the same output name starts with an original FileName equal to its own working path. If that attempt fails, the name is restored but the archive it names is deleted. I accept this: the save step probably overwrites that archive anyway, and the existing branch for failed encryption already deletes it. Another release attempt assigns the same path again and goes through the save step as before.

The comments around these branches need to move along with the behaviour. The summary says that cleanup deletes what FileName points at, and the remark on the second file speaks of only its own archive, so both would mislead. DataContextService is registered as the ITbDataContextBuilder service, so the signature of ReleaseBidFile has to stay the same, and it does. The only new member is private, and the list needs one more using directive.

Tests should pin the state after each kind of failure: a failed save, a rejected archive, a failed encryption and a failed second output each return false, restore FileName and leave no working archive. A failure before the archive path exists must leave the original file on disk, which is the case I care about most. A locked archive must still give false and not an exception. Two success cases, with and without a second output, should confirm that FileName ends where it ends today. The static helpers probably make this awkward to isolate, so a temporary directory with real files may be the simplest setup.

@@ -7,6 +7,7 @@
  * write a PMCA-encrypted copy whose extension comes from Config.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PMSCommonApi.CA;
 using PMSExtensions;
@@ -276,12 +277,18 @@
 
         /// <summary>
         /// Writes the released bid file to filename and returns false if any step fails. While this
-        /// runs, tbDataContext.FileName points at a working archive, so every cleanup branch
-        /// deletes that archive and not the output; the exception path logs the error and deletes
-        /// it too.
+        /// runs, tbDataContext.FileName points at a working archive. Every exit that does not
+        /// return true, whether an early return or an exception, gives the context back the
+        /// FileName it came with and deletes the working archives made so far; outputs that are
+        /// already written are left alone.
         /// </summary>
         public bool ReleaseBidFile(ITbDataContext tbDataContext, string filename)
         {
+            // Cleanup deletes only the paths listed in workingFiles and never asks the context,
+            // whose FileName is still the caller's own file until the first archive is named.
+            var originalFileName = tbDataContext.FileName;
+            var workingFiles = new List<string>();
+            var released = false;
             try
             {
                 #region 保存文件
@@ -296,6 +303,7 @@
                 // Example: a filename of D:\bids\A.xyz gives a working archive named A.tmp inside
                 // AppTempCopeDir.
                 var filenametemp = Path.Combine(tempCopeDir, fileNameWithoutExtension) + ".tmp";
+                workingFiles.Add(filenametemp);
                 tbDataContext.FileName = filenametemp;
 
 
@@ -304,6 +312,8 @@
                 if (!SaveDataContextUseBuild(tbDataContext))
                     return false;
 
+                // Like the failed save above, a failed check only returns; the finally block
+                // cleans up for every early exit.
                 //加密前业务逻辑验证
                 if (!ValidateFileBeforeEncrypt(tbDataContext))
                 {
@@ -389,14 +399,11 @@
 
                 // Encryption to saveFileName and the after-encrypt validation form one
                 // short-circuit chain; the validation runs only if encryption succeeded, and any
-                // failure deletes the working archive.
+                // failure leaves the working archive to the finally block.
                 var status = TbDataContextHelper.SaveTbFile(tbDataContext,caService,jmclass,tbr,saveFileName)
                              &&ValidateFileAfterEncrypt(tbDataContext, saveFileName);
                 if (!status)
                 {
-                    //执行删除内部tmp操作
-                    if (System.IO.File.Exists(tbDataContext.FileName))
-                        System.IO.File.Delete(tbDataContext.FileName);
                     return false;
                 }
 
@@ -410,6 +417,7 @@
                         var caService1 = factory.CreateCaService("PMCA");
 
                         tbDataContext.FileName = Path.ChangeExtension(tbDataContext.FileName, tbExt);
+                        workingFiles.Add(tbDataContext.FileName);
                         var saveFileName1 = Path.ChangeExtension(saveFileName, tbExt);
 
                         status = SaveDataContextUseBuild(tbDataContext)
@@ -419,16 +427,10 @@
                                 tbr, saveFileName1)
                                  && ValidateFileAfterEncrypt(tbDataContext, saveFileName1);
 
-                        // If the second file fails, its working archive is deleted and false is
-                        // returned even though the first file was written; on success, FileName is
-                        // left pointing at the second output.
-                        if (!status)
-                        {
-                            //执行删除内部tmp操作
-                            if (System.IO.File.Exists(tbDataContext.FileName))
-                                System.IO.File.Delete(tbDataContext.FileName);
-                        }
-                        else
+                        // If the second file fails, false is returned even though the first file
+                        // was written, and the finally block deletes both working archives; on
+                        // success, FileName is left pointing at the second output.
+                        if (status)
                         {
                             //前提是上层业务文件生成成功
                             tbDataContext.FileName = saveFileName1;
@@ -436,6 +438,7 @@
                     }
                 }
 
+                released = status;
                 return status;
 
                 #endregion
@@ -443,10 +446,39 @@
             catch (Exception e)
             {
                 BundleActivator.Log.Error(string.Format("投标文件生成失败！原因：{0}", e));
-                //执行删除内部tmp操作
-                if (System.IO.File.Exists(tbDataContext.FileName))
-                    System.IO.File.Delete(tbDataContext.FileName);
                 return false;
+            }
+            finally
+            {
+                if (!released)
+                {
+                    // The name is restored first, so the context is right whatever happens to the
+                    // files.
+                    tbDataContext.FileName = originalFileName;
+                    DeleteWorkingFiles(workingFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working archives of a failed release. A file that cannot be deleted, for
+        /// example because it is still open elsewhere, is logged and skipped, so the release still
+        /// returns false instead of throwing.
+        /// </summary>
+        private void DeleteWorkingFiles(IEnumerable<string> workingFiles)
+        {
+            foreach (var workingFile in workingFiles)
+            {
+                try
+                {
+                    //执行删除内部tmp操作
+                    if (File.Exists(workingFile))
+                        File.Delete(workingFile);
+                }
+                catch (Exception e)
+                {
+                    BundleActivator.Log.Error(string.Format("删除临时文件[{0}]失败！原因：{1}", workingFile, e));
+                }
             }
         }
 
